The value picker dialog, `WindowValue<T>`, offers its values only through a drop-down list. Once there are more values than the drop-down shows at a time, which is likely for material categories, the user has to scroll to find one. For such long lists, let the user type one or more keywords to narrow the values, ignoring case, and see how many match. Start the cursor there, let Up and Down step through the matches, and make OK unavailable while nothing matches. Short lists, existing callers and returned values must behave as today.

`WindowValue<T>` holds one label and one `ComboBox` in `DropDownList` style. `LoadConfig` clears the combo box and copies every entry of `configValue.Values` into it, in order. That is the whole selection mechanism: the user opens the list and scrolls, or relies on the control's built-in type-ahead, which goes by how an entry begins and so does not help with a word in the middle of a name.

For a handful of entries this is fine. `SetClLbAction` is different: it fills the picker from `GetCLLbTemplate`, whose values include the categories already present on the material items, so the number grows with the data. The combo box shows `MaxDropDownItems` rows at a time, eight by default in Windows Forms, and everything past that is behind a scroll bar. The need comes from the amount of data, not from a fault in the copying.

I keep the combo box and put a text box above it that narrows its contents. The alternative the code suggests is switching `DropDownStyle` to `DropDown` and using the built-in auto-complete. I reject that because an editable combo box accepts text that is not in the list, while `OnOk` reads `SelectedItem as string` and treats a missing selection as `default(T)`. A mistyped category would then quietly become no choice at all.

The text box should only appear when it earns its place. I compare the number of loaded values with the combo box's own `MaxDropDownItems` instead of inventing a separate threshold, so the rule is simply that the filter shows when the drop-down would scroll. With eight values the label stays at 20 and the combo box at 16, as now; with nine, both move down by 36 and the filter takes the first row.

The matching belongs in `ConfigValue_t`, since that class owns the list of texts and knows nothing about windows. It splits the typed text on white space and keeps the values that contain every word, ignoring case, in their existing order. Passing a null separator array to `Split` makes it use all Unicode white space, which includes the full-width space that a Chinese input method tends to produce. Blank text yields no words, and then every value passes.

Take nine values, among them "商品混凝土C20", "商品混凝土C30" and "钢筋", with no preset `SelectedValue`. Under the present lines the combo box holds all nine with nothing selected, and the user scrolls. Under the new lines, typing "混凝土 c30" leaves the single entry "商品混凝土C30", selects it, and shows "匹配 1 / 9 项". Pressing Enter then lets `OnOk` read that text exactly as it does today.

Selecting the first match automatically matters because the combo box is collapsed while the user types. Without it, a narrowed list would look the same as an untouched one until it is opened. I only do this while there is filter text. With an empty filter and no preset value, nothing is selected, so pressing OK straight away still produces `default(T)`, which for a string is null, and the blank check in `SetClLbAction` keeps its meaning.

A selection that survives the filter should stay. Rebuilding the items loses the selected item, so I note its text first and select it again if it is still among the matches. The harder case is a typo. Suppose "钢筋" is selected and the user types "zz": the list becomes empty and there is no selection left to read. Because the last selected text is remembered separately, clearing the box brings "钢筋" back instead of leaving the combo box blank.

While nothing matches, OK has to be unavailable. If it stayed enabled, `OnOk` would find no selected text and reset `SelectedValue` to the default, and the dialog would close as though the user had chosen nothing on purpose. Disabling `btnOK` also stops Enter, since an accept button that cannot be selected ignores the click. An empty filter always leaves the button enabled, even when there are no values at all, because that is how the dialog behaves now.

The order of events needs care. The existing `VisibleChanged` handler applies `SelectedValue` when the form becomes visible, so callers may set it after `LoadConfig`. If the same window is shown a second time with old filter text in place, the wanted value might not be among the remaining items, and assigning `SelectedItem` would have no effect. I therefore clear the filter in that handler before applying the selection; clearing triggers the rebuild, so the full list is there first.

`LoadConfig` can also run twice on one window. It empties the combo box, forgets the remembered text and clears the filter before filling, so nothing from the first list leaks into the second. It also takes its own copy of the values. Today the items are copied at that moment, and a caller that later replaces `configValue` sees no change in the list; filtering from the live property would break that, so I filter from the copy.

One Windows Forms trap is worth avoiding. Reading `Visible` on a child control returns false while its form is hidden, and `LoadConfig` normally runs before the form is shown. The layout decision is therefore made from the count of the loaded values and never by reading `txtFilter.Visible` back. Setting the property early is fine, as it takes effect once the form appears.

For the keyboard, the filter box is added to the panel before the combo box, so it comes first in the tab order and receives the initial focus when it is shown; when hidden it is skipped and the combo box gets the focus. Up and Down do nothing useful in a single-line text box, so there I let them move the combo box selection by one, stopping at both ends. That way a user can type, step to the right match and press Enter without leaving the box.

A test should pin the matching first: a null or blank filter returns everything in order, two words must both occur, case is ignored, and a full-width space separates words. For the window, eight values against nine settles the threshold, and the typo case should disable OK and then restore both the button and the earlier selection. Showing the same window twice should start with an empty filter. The layout with the extra rows probably fits the client panel, but I want to check that by eye.

@@ -3,7 +3,8 @@
  * bottom bar holding OK and Cancel. Clicking OK first runs OnOk, so a subclass can capture its
  * input, and then the dialog closes with DialogResult.OK. GetValue combines WindowValue<T> and
  * ConfigValue_t into a one-call enum picker. The required order is: set configValue, then
- * LoadConfig, then SelectedValue, then ShowDialog.
+ * LoadConfig, then SelectedValue, then ShowDialog. When there are more values than the drop-down
+ * shows at once, WindowValue<T> also offers a keyword filter above the combo box.
  */
 using System;
 using System.Drawing;
@@ -107,21 +108,52 @@
         }
 
         public System.Collections.Generic.List<string> Values { get; private set; }
+
+        /// <summary>
+        /// 含有全部关键字（以空白分隔，不分大小写）的值，保持原有次序；关键字为空时为全部的值
+        /// </summary>
+        public System.Collections.Generic.List<string> Filter(string keywords)
+        {
+            // A null separator splits on all white space, including the full-width space.
+            var words = (keywords ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return this.Values
+                .Where(v => words.All(w => v.IndexOf(w, StringComparison.OrdinalIgnoreCase) >= 0))
+                .ToList();
+        }
     }
 
     /// <summary>
-    /// 从 configValue 的值中选一个（cboValue）的对话框；SelectedValue 为选中的值
+    /// 从 configValue 的值中选一个（cboValue）的对话框；SelectedValue 为选中的值；
+    /// 值多于下拉框一次所能显示的个数时，可输入关键字（txtFilter）筛选
     /// </summary>
     public class WindowValue<T> : WindowBase3
     {
+        private readonly Label lblFilter;
+        private readonly TextBox txtFilter;
+        private readonly Label lblValue;
         private readonly ComboBox cboValue;
+        private readonly Label lblCount;
+
+        // The values copied by LoadConfig; the filter always works on this copy.
+        private ConfigValue_t loaded;
+        // The last selected text, kept so that it comes back after a filter without matches.
+        private string lastText;
 
         public WindowValue()
         {
-            var label = new Label { Name = "lblValue", Text = "请选择：", Location = new Point(12, 20), AutoSize = true };
+            this.lblFilter = new Label { Name = "lblFilter", Text = "筛选：", Location = new Point(12, 20), AutoSize = true, Visible = false };
+            this.txtFilter = new TextBox { Name = "txtFilter", Location = new Point(80, 16), Width = 190, Visible = false };
+            this.lblValue = new Label { Name = "lblValue", Text = "请选择：", Location = new Point(12, 20), AutoSize = true };
             this.cboValue = new ComboBox { Name = "cboValue", DropDownStyle = ComboBoxStyle.DropDownList, Location = new Point(80, 16), Width = 190 };
-            this.pnlClient.Controls.Add(label);
+            this.lblCount = new Label { Name = "lblCount", Location = new Point(80, 84), AutoSize = true, Visible = false };
+            this.txtFilter.TextChanged += (sender, e) => this.FillValues();
+            this.txtFilter.KeyDown += this.txtFilter_KeyDown;
+            // The filter is added before the combo box so that it comes first in the tab order.
+            this.pnlClient.Controls.Add(this.lblFilter);
+            this.pnlClient.Controls.Add(this.txtFilter);
+            this.pnlClient.Controls.Add(this.lblValue);
             this.pnlClient.Controls.Add(this.cboValue);
+            this.pnlClient.Controls.Add(this.lblCount);
         }
 
         /// <summary> 可选的值 </summary>
@@ -136,18 +168,71 @@
         public override void LoadConfig(string configName = null)
         {
             base.LoadConfig(configName);
+            this.loaded = new ConfigValue_t(this.configValue != null ? this.configValue.Values : Enumerable.Empty<string>());
+            // Nothing of an earlier list may survive: neither its selection nor its filter.
             this.cboValue.Items.Clear();
-            if (this.configValue != null)
-                this.cboValue.Items.AddRange(this.configValue.Values.Cast<object>().ToArray());
+            this.lastText = null;
+            this.txtFilter.Clear();
+            this.FillValues();
+            this.ShowFilter(this.loaded.Values.Count > this.cboValue.MaxDropDownItems);
             // The initial selection waits until the form is shown, which lets callers set
             // SelectedValue after LoadConfig.
             this.VisibleChanged += (sender, e) =>
             {
+                if (!this.Visible)
+                    return;
+                // A filter left from an earlier showing could hide SelectedValue.
+                this.txtFilter.Clear();
                 // The combo box is matched by the value's ToString text, which for enums is the
                 // name that GetValue listed.
-                if (this.Visible && this.SelectedValue != null)
+                if (this.SelectedValue != null)
                     this.cboValue.SelectedItem = this.SelectedValue.ToString();
             };
+        }
+
+        /// <summary> 显示或隐藏筛选行；显示时可选的值下移一行 </summary>
+        private void ShowFilter(bool show)
+        {
+            var offset = show ? 36 : 0;
+            this.lblFilter.Visible = show;
+            this.txtFilter.Visible = show;
+            this.lblCount.Visible = show;
+            this.lblValue.Top = 20 + offset;
+            this.cboValue.Top = 16 + offset;
+        }
+
+        /// <summary> 按关键字列出可选的值，尽量保留已选的值 </summary>
+        private void FillValues()
+        {
+            var filtering = !string.IsNullOrWhiteSpace(this.txtFilter.Text);
+            var matches = this.loaded.Filter(this.txtFilter.Text);
+            this.lastText = this.cboValue.SelectedItem as string ?? this.lastText;
+
+            this.cboValue.BeginUpdate();
+            this.cboValue.Items.Clear();
+            this.cboValue.Items.AddRange(matches.Cast<object>().ToArray());
+            this.cboValue.EndUpdate();
+
+            // Without a filter nothing is selected on the user's behalf.
+            if (this.lastText != null && matches.Contains(this.lastText))
+                this.cboValue.SelectedItem = this.lastText;
+            else if (filtering && matches.Count > 0)
+                this.cboValue.SelectedIndex = 0;
+
+            this.lblCount.Text = string.Format("匹配 {0} / {1} 项", matches.Count, this.loaded.Values.Count);
+            // OK with no match would silently return default(T).
+            this.btnOK.Enabled = !filtering || matches.Count > 0;
+        }
+
+        /// <summary> 在筛选框中按上下键时移动选中的值 </summary>
+        private void txtFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down)
+                return;
+            var index = this.cboValue.SelectedIndex + (e.KeyCode == Keys.Down ? 1 : -1);
+            if (index >= 0 && index < this.cboValue.Items.Count)
+                this.cboValue.SelectedIndex = index;
+            e.Handled = true;
         }
 
         protected override void OnOk()
